Repeated entries in the meta info should not break the compiler tables. Today, a container node metaclass listed twice (or twice with different casing), a boolean property id that occurs twice, or two element metaclasses sharing one templet metaclass name each stops the initialisation. The failure is only traced, so the tables stay partly filled and later lookups give wrong answers or hit null tables. Repeats should be accepted and all tables completed. When several element metaclasses share a templet name, looking up that name should always give the same one, the first in ordinal order, and each of them should still give its templet name.

The tables are filled once, in the static constructor, and its own comment states the price of a failure: any exception is only traced, the tables stay partly filled, and lookup methods may later hit null tables. That is tolerable for a truly broken environment. It is a poor response to one redundant entry in the meta info, because the damage is far larger than the cause and shows up somewhere else, long after the trace was written.

Three places turn a repeat into such a failure. The container node loop calls Add on a StringDictionary, the boolean branch of addPropertyToTable calls Add on a Hashtable, and the metaclass loop calls Add on m_htTempetMetaclass with the map's value as the key. Add throws an ArgumentException in all three when the key is already there. The comments beside them already admit this, so the behaviour is known but has never been dealt with.

The container case has an extra trap. StringDictionary lowers its keys, so the names do not even have to be identical to collide. With "Package" followed by "package", the present loop stores the first and throws on the second, and the rest of the initialisation is lost. With indexer assignment the second simply lands on the same entry, and a key check for either spelling succeeds. The stored value is only a copy of the name, so nothing of interest is overwritten.

The boolean table needs the same treatment for a similar reason. The line above it already uses the indexer for m_htElementProperty, so a repeated property gets past that assignment and then fails only because it is boolean. Take a boolean property with id "$flag" and name "First", then another with id "$flag" and name "Second". Now the second one throws; with assignment the id stays registered as boolean and its value becomes "Second". That is in keeping with the overwriting style of the neighbouring assignment. ModifyStatementExecutor asks whether a property is boolean before it handles it, so a table cut short here can probably change how a modify statement runs.

The metaclass map needs more thought, because here a repeat is a real ambiguity. The source runs from element metaclass to templet metaclass, so its keys are unique while its values need not be. Reversing it means choosing one element metaclass per templet name. Suppose "B Node" and "A Node" both map to "Node". Today whichever comes second throws, and because the reverse entry is added first in the loop, the second element metaclass does not reach m_htElementMetaclass either.

Plain indexer assignment would stop the exception, but the winner would be whichever entry is enumerated last. The source is read through a dictionary enumerator, and a hash-based dictionary promises no useful order, so the answer could probably differ between runs or platforms. Keeping the first one seen has the same weakness. I prefer a rule that depends on the names alone: the element metaclass that sorts first under String.CompareOrdinal is kept. In the example, "Node" leads to "A Node" in either order, since a smaller name replaces the stored one and a larger name is ignored. Ordinal comparison also keeps culture settings out of it.

That rule deserves a small helper of its own, addTempletMetaclassToTable, next to the loop. The forward table can keep its Add, since the keys of a dictionary cannot repeat, and it now receives every element metaclass. The helper takes strings, so the loop casts the key and value; both are metaclass names and both tables are queried with strings, so the cast should probably never matter.

One consequence is worth stating where callers will read it. With a shared name, going from element to templet and back may end at a different element metaclass: "B Node" gives "Node", which gives "A Node". DataConverter uses both directions, so the summaries of GetElementMetaclass and GetTempletMetaclass should say so. The constructor comment also needs a line explaining that repeats no longer count as a failure, while the statement about other exceptions remains true.

I leave two neighbouring matters alone. An entry with a null name still throws, since it is malformed rather than repeated, and deciding what it means is a separate question. An id that appears once as boolean and later as non-boolean also stays in the boolean table as it does now, because that case does not abort anything and altering it would change an existing answer. When the meta info contains no repeats, each table receives exactly the pairs it receives at present.

Tests should pin down the shared templet name in both enumeration orders, expecting the same element metaclass each time and a templet name for both of them. A container list with two casings of one name and a property list with a repeated boolean id should each leave later lookups working. An input without repeats should map cleanly in both directions, to guard the ordinary case.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Any exception is only traced, so a failure leaves the tables partly filled and the
         /// lookup methods may later hit null tables.
+        /// Entries repeated in the meta info are no failure: they share one table entry and the
+        /// initialisation goes on.
         /// </summary>
         static CompilerTables()
         {
@@ -100,9 +102,10 @@
                 // non diagram container collection
                 foreach (string strContainerNode in MetaInfo.MetaInfoConverter.ContainerNodeMetaclasses)
                 {
-                    // StringDictionary.Add throws on a duplicate key, which would abort the rest
-                    // of the initialisation through the catch below.
-                    m_sdcNonDiagramContainer.Add(strContainerNode, strContainerNode);
+                    // StringDictionary ignores the case of its keys, so names which are repeated
+                    // or differ only in case share one entry. Add would throw on them and abort
+                    // the rest of the initialisation through the catch below.
+                    m_sdcNonDiagramContainer[strContainerNode] = strContainerNode;
                 }
                 #endregion
 
@@ -211,6 +214,8 @@
 
         /// <summary>
         /// Get the element metaclass name from the templet metaclass name.
+        /// If several element metaclasses share the templet metaclass name, the one which comes
+        /// first in ordinal order is returned.
         /// </summary>
         /// <param name="name">the templet metaclass name</param>
         /// <returns>the element metaclass name</returns>
@@ -224,6 +229,8 @@
 
         /// <summary>
         /// Get the templet metaclass name from the element metaclass name.
+        /// Several element metaclasses may give the same templet metaclass name, so converting
+        /// the result back does not always lead to the same element metaclass.
         /// </summary>
         /// <param name="name">the element metaclass name</param>
         /// <returns>the templet metaclass name</returns>
@@ -274,9 +281,9 @@
             m_htElementProperty[elementProperty] = templetProperty;
             if (isBoolean)
             {
-                // Add throws on a repeated boolean id, which the static constructor's catch turns
-                // into a partly built table.
-                m_htBooleanTemplateProperty.Add(templetProperty, elementProperty);
+                // A repeated boolean id overwrites the earlier entry as well; Add would throw and
+                // leave the tables partly built.
+                m_htBooleanTemplateProperty[templetProperty] = elementProperty;
             }
         }
 
@@ -317,10 +324,34 @@
             while (mappingEnum.MoveNext())
             {
                 // The source map is element metaclass to templet metaclass, so the templet table
-                // is keyed by its values; a repeated value throws here.
-                m_htTempetMetaclass.Add(mappingEnum.Value, mappingEnum.Key);
+                // is keyed by its values, which may repeat. The keys are unique, so the element
+                // table takes every entry.
+                addTempletMetaclassToTable((string)mappingEnum.Value, (string)mappingEnum.Key);
                 m_htElementMetaclass.Add(mappingEnum.Key, mappingEnum.Value);
             }
+        }
+
+        /// <summary>
+        /// Add the element metaclass of a templet metaclass to the templet table.
+        /// If the templet metaclass is already present, the element metaclass which comes first
+        /// in ordinal order is kept, so the result does not depend on the enumeration order of
+        /// the source map.
+        /// </summary>
+        /// <param name="templetMetaclass">the templet metaclass name</param>
+        /// <param name="elementMetaclass">the element metaclass name</param>
+        private static void addTempletMetaclassToTable(String templetMetaclass, String elementMetaclass)
+        {
+            if (m_htTempetMetaclass.ContainsKey(templetMetaclass))
+            {
+                string strPresent = m_htTempetMetaclass[templetMetaclass] as string;
+                if (String.CompareOrdinal(strPresent, elementMetaclass) <= 0)
+                {
+                    // The present element metaclass comes first, keep it.
+                    return;
+                }
+            }
+
+            m_htTempetMetaclass[templetMetaclass] = elementMetaclass;
         }
 
         private static void InitUnsupportedSetProperty()
